Adding mojo in the menu counts the number up at a fixed pace per unit, so a big reward keeps the panel busy for a long time. A reward of 100 counts, loops its sound and shakes for 20 seconds before the panel even starts its five-second wait to hide. Small rewards look fine, but large ones stall the menu feedback. I want the count pace and a ceiling on the count's total length to be settable in the inspector. The ceiling should default to a few seconds, and it should be possible to turn it off.

Today AddMojo builds a sequence that optionally slides the panel in, then calls SetLoopState(quantity) and appends a DOTween.To that counts an int from the current value to currentMojo + quantity. The tween's duration is quantity * 0.2f with a linear ease. SetLoopState starts the looping clip and the particles, and it shakes mojoImage and the text, each for quantity * 0.2f as well. The count's OnComplete calls SetEndState, which stops the loop, plays the end clip and stops the particles. After that the sequence waits 5.0 s and hides the panel.

So every visible effect of an add scales linearly with the amount, with no upper bound. For quantity 5 that is 1.0 s, which is what the comment describes. For quantity 100 it is 20 s of looping audio and shaking. The panel then stays up another 5 s, so the whole sequence runs 25.5 s when it also has to slide in first. Three magic numbers, 0.2f, are written in two different methods. They only agree because nobody has changed one without the other.

The option I want is two serialized floats. One is secondsPerMojo, defaulting to 0.2f so the pace of small counts is unchanged. The other is maxCountDuration, defaulting to 3.0f, where zero or below means no cap. I will document them with XML summary comments, the way the existing private fields are documented. I am deliberately not using a Header or Tooltip attribute, because the file also imports EditorAttributes and I would rather not risk an ambiguous attribute name.

The duration logic goes into one private helper, GetCountDuration(int quantity). It returns quantity * secondsPerMojo, clamped with Mathf.Min to maxCountDuration when the cap is positive. Both AddMojo and SetLoopState call it. That fixes the awkwardness of the duplicated 0.2f: the tween and the shakes cannot drift apart, because they read the same computation. I considered passing a float duration into SetLoopState instead. But SetLoopState is public and takes an int quantity, and something outside might call it that way, so I keep its signature and let it compute the duration itself.

Another option was to make the tween faster with an ease rather than a cap. An ease still leaves the total length proportional to the amount, though, and the problem is the total length. A cap also keeps the loop audio short for free. SetEndState turns looping off from the count's OnComplete, and that now fires at the capped time.

With the defaults, quantity 5 gives 5 * 0.2 = 1.0 s, below the 3.0 s cap, so it counts from 10 to 15 over 1.0 s exactly as before. Quantity 100 gives 20 s, which the cap cuts to 3.0 s. The text still ends on currentMojo + quantity, because the end value passed to DOTween.To does not change. The linear int tween simply skips intermediate numbers faster. The shakes last 3.0 s too. Setting maxCountDuration to 0 restores the old unbounded behaviour for anyone who prefers it.

Some edge cases. Quantity 0 gives a zero-length tween, as before. A negative quantity gives a negative product, and Mathf.Min leaves it negative, so that path behaves exactly as it does today and is not my concern here. If secondsPerMojo is set to 0, the count completes instantly and SetEndState runs right away, which is a reasonable thing for a designer to ask for. The helper is evaluated once in AddMojo when the sequence is built, and again in SetLoopState when its callback fires. Those only differ if someone edits the fields in the inspector during the half-second slide-in, which I can live with.

Nothing else in the flow changes. The 5.0 s hide interval, the saving of currentMojo right away, and the Kill(true) calls in BuyReward, ShowNotEnoughMojo and ShowMojo all stay. A Kill(true) completing an add sequence still jumps the count to its end value. It simply has less to skip now. Saved data is untouched: the new fields are serialized on the component, not on GameData.

Two comments have to be corrected. The one in AddMojo says the count takes 0.2 s per unit and gives the 10-to-15-over-1.0-s example. I will keep that example and add the capped 100 case. The one in SetLoopState says both shakes last quantity * 0.2 s. That should now say they use the same capped duration as the count.

A test would pin down the helper. Quantity 5 should give 1.0 s and quantity 100 should give 3.0 s with the defaults. Quantity 100 with maxCountDuration 0 should give 20 s. In play mode, adding 100 should also show the final text equal to the old value plus 100 once the count completes, and the loop clip should be replaced by the end clip at about three seconds.

@@ -29,6 +29,16 @@
     [SerializeField] private ParticleSystem particlesMojo;
     [SerializeField] private GameObject shineEffect;
 
+    /// <summary>
+    /// Seconds the count in AddMojo spends on each unit of mojo before any cap is applied.
+    /// </summary>
+    [SerializeField] private float secondsPerMojo = 0.2f;
+    /// <summary>
+    /// Longest the count, its looping sound and its shakes may run, in seconds. Large amounts
+    /// count faster to fit. Zero or below means no limit, so the length grows with the amount.
+    /// </summary>
+    [SerializeField] private float maxCountDuration = 3.0f;
+
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private RectTransform rect;
     /// <summary>
@@ -114,9 +124,11 @@
 
         sequenceAddMojo.AppendCallback(() => SetLoopState(quantity));
         // The end value currentMojo + quantity is evaluated now, before currentMojo is updated
-        // below, and the count takes 0.2 s per unit. With 10 shown and quantity 5, the text counts
-        // from 10 to 15 over 1.0 s, the same length SetLoopState gives its shakes.
-        sequenceAddMojo.Append(DOTween.To(() => tweenMojo, x => tweenMojo = x, currentMojo + quantity, quantity * 0.2f).SetEase(Ease.Linear).OnUpdate(() =>
+        // below. The count takes secondsPerMojo per unit, capped at maxCountDuration. With the
+        // defaults, 10 shown and quantity 5, the text counts from 10 to 15 over 1.0 s; a quantity
+        // of 100 counts over 3.0 s instead of 20 s. SetLoopState gives its shakes the same length.
+        float countDuration = GetCountDuration(quantity);
+        sequenceAddMojo.Append(DOTween.To(() => tweenMojo, x => tweenMojo = x, currentMojo + quantity, countDuration).SetEase(Ease.Linear).OnUpdate(() =>
                 {
                     textMojo.text = tweenMojo.ToString();
                 }).OnComplete(() => SetEndState()));
@@ -249,9 +261,10 @@
         audioSource.Play();
 
         particlesMojo.Play();
-        // Both shakes last quantity * 0.2 s, which matches the count tween in AddMojo.
-        mojoImage.DOShakePosition(quantity * 0.2f, 5.0f, 10, 90, false, false, ShakeRandomnessMode.Full);
-        textMojo.transform.DOShakePosition(quantity * 0.2f, 5.0f, 10, 90, false, false, ShakeRandomnessMode.Full);
+        // Both shakes use the same capped duration as the count tween in AddMojo.
+        float countDuration = GetCountDuration(quantity);
+        mojoImage.DOShakePosition(countDuration, 5.0f, 10, 90, false, false, ShakeRandomnessMode.Full);
+        textMojo.transform.DOShakePosition(countDuration, 5.0f, 10, 90, false, false, ShakeRandomnessMode.Full);
     }
 
     public void SetEndState()
@@ -263,6 +276,17 @@
         shineEffect.SetActive(true);
         audioSource.Play();
         particlesMojo.Stop();
+    }
+
+    private float GetCountDuration(int quantity)
+    {
+        // quantity * secondsPerMojo, limited to maxCountDuration when that is above zero.
+        float duration = quantity * secondsPerMojo;
+        if (maxCountDuration > 0.0f)
+        {
+            duration = Mathf.Min(duration, maxCountDuration);
+        }
+        return duration;
     }
 
     public void SaveMojoCount()
